A device that is online is reported offline as soon as a single poll goes unanswered, and its next answer puts it through the full verification again. On a noisy or busy link that makes the state flicker and repeats the verification for nothing. Let an application choose how many polls in a row may go unanswered before an online device counts as offline, with a separate, shorter wait between polls while misses are being tolerated, and let it read the current number of misses. Reject nonsensical values. With nothing configured, state changes, poll statuses and timing must stay as they are.

The poll code treats every unanswered poll alike. When ReadId returns false it raises CompleteNoResponse, and if the connection is still open it sets the state to Offline and raises PollFail. Nothing there remembers whether the poll before was answered, so one lost reply weighs as much as a device that has been switched off.

The cost shows on the following poll. Once an answer arrives, the code tests whether the state is something other than Online, and the class summary says the device is verified when it answers again. LpaModel overrides VerifyConnection, and such an override probably reads several values from the device. One dropped reply therefore gives listeners an Offline report, and then a verification round that had no real reason to run.

What is missing is a count of misses in a row and a limit to hold it against. I keep the count in a field, _missed, and expose the limit as MissedPollLimit with a default of 1. With that default the first miss makes the count 1, and 1 is not below 1, so the device goes Offline with PollFail exactly as now. An application that wants tolerance has to ask for it.

The tolerance should apply only to a device that is Online. After a fresh connect, or while the device is already Offline, there is no good state to protect, and holding back the report would only leave the user guessing. So the test is that the state is Online and the count is below the limit. In any other state a miss on an open connection leads to Offline and PollFail at once, whatever the limit is.

A limit alone has a drawback: it delays the discovery of a device that is really gone. With PollInterval at its default of 1000 and a limit of 3, two further full waits pass between the first miss and the Offline report. Shortening PollInterval would cure that, but it would also load the link all the time when everything is well. I prefer a second wait, RetryInterval, used only while misses are being tolerated, with a default of 250 milliseconds.

Take that limit of 3 and an online device that misses one poll and then answers. Under the present lines the miss sets Offline, and the answer finds a state other than Online and starts the verification branch. Under the new lines the miss raises CompleteNoResponse, the count becomes 1, the state stays Online and the loop waits 250 milliseconds. The answer sets the count back to 0 and skips that branch, because the state is still Online.

Now take the same settings and a device that has lost power while its connection stays open. The first and second misses give counts of 1 and 2, both below 3, so each is followed by the short wait. The third gives 3, and the state becomes Offline with PollFail. The waits between the first miss and the report add up to 500 milliseconds instead of 2000, not counting the time each read itself takes. From then on the state is no longer Online, so the loop returns to PollInterval.

The alternative of retrying ReadId inside a single poll is tempting because it needs no state between polls. It would, however, hold the poll thread in one pass for several read timeouts, and the loop condition that lets the thread end is only checked between polls. Counting across passes keeps each pass as short as it is today, and the wait still goes through _wake, so anything that signals it cuts a retry wait short as well.

The count must not carry over from one connection to another. Misses on an old link say nothing about a new one, so the Connection setter clears it whenever the connection really changes. A poll that finds its connection closed after the failed read does not count either, since the present code already keeps that case away from Offline and I leave that condition in place. An answered poll clears the count next to the line that stores the reply.

The limit can be changed while polling runs. The comparison reads it at each miss, so lowering it from 5 to 2 when the count is 3 takes effect at the next miss, and raising it while the device is Offline does not bring the device back. For the wait I only need to know that the state is Online and the count is above zero, because a miss that is not tolerated has already moved the state away from Online. A limit below 1 or a negative retry wait throws ArgumentOutOfRangeException; WaitOne would read -1 as waiting without end, which is never wanted between retries.

Listeners of StatusPoll notice two differences once a limit above 1 is set: a tolerated miss gives CompleteNoResponse without PollFail after it, and an answer right after such a miss gives CompleteResponse without StatusDetected after it. That seems right, because PollFail accompanies the Offline report today. For an application that wants to show a weak link early, the count is readable as MissedPolls. It goes on rising while the device is offline, so it also tells how many polls have gone by without an answer. The class summary says the device is polled every PollInterval, which is no longer the whole truth, so it needs a sentence about the retry wait.

Tests can use a small subclass with a scripted ReadId and a connection that stays open. They should pin down that with the default limit one miss gives Offline and PollFail, that with a limit of 3 two misses followed by an answer raise no state change and no second verification, and that three misses give exactly one Offline. Others should check that a miss before the device was ever online is reported at once even with a high limit, that replacing the connection sets the count to 0, and that 0 for the limit and -1 for the retry wait are refused.

@@ -7,6 +7,8 @@
     /// <summary>
     /// A device model. Its poll thread opens the connection for ConnectionArgs, polls the device
     /// with ReadId every PollInterval, verifies it when it answers again and reports the state.
+    /// While it tolerates missed polls of an online device (see MissedPollLimit), it polls every
+    /// RetryInterval instead.
     /// </summary>
     public abstract class BaseModel : IDisposable
     {
@@ -16,6 +18,12 @@
         private Connection _connection;
         private ConnectEventArgs _args;
         private ConnectionState _state = ConnectionState.Disconnected;
+        private int _missedPollLimit = 1;
+        private int _retryInterval = 250;
+        /// <summary>
+        /// Polls in a row that went unanswered on the current connection.
+        /// </summary>
+        private int _missed;
         /// <summary>
         /// The reply to the last successful poll.
         /// </summary>
@@ -28,6 +36,43 @@
 
         public int Id { get; }
         public int PollInterval { get; set; } = 1000;
+
+        /// <summary>
+        /// The number of polls in a row that must go unanswered before an online device counts as
+        /// offline. The default, 1, reports it offline at the first missed poll.
+        /// </summary>
+        public int MissedPollLimit
+        {
+            get { return _missedPollLimit; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                _missedPollLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// The wait in milliseconds before the next poll after a missed poll that MissedPollLimit
+        /// tolerates. In all other cases the wait is PollInterval.
+        /// </summary>
+        public int RetryInterval
+        {
+            get { return _retryInterval; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                _retryInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of polls in a row that went unanswered so far; 0 after an answer or a change
+        /// of the connection.
+        /// </summary>
+        public int MissedPolls
+        {
+            get { return _missed; }
+        }
 
         public bool Connected
         {
@@ -50,6 +95,7 @@
                 if (_connection == value) return;
                 if (_connection != null) _connection.ObjectParsed -= OnObjectParsed;
                 _connection = value;
+                _missed = 0;
                 if (value != null) value.ObjectParsed += OnObjectParsed;
                 if (ConnectionChanged != null) ConnectionChanged(this, value);
             }
@@ -129,7 +175,7 @@
             {
                 try { Poll(); }
                 catch (NullReferenceException) when (_connection == null) { } // new arguments dropped the connection mid-poll
-                _wake.WaitOne(PollInterval);
+                _wake.WaitOne(NextWait());
             }
         }
 
@@ -172,13 +218,10 @@
             if (!ReadId(out response))
             {
                 RaiseStatus(PollStatus.CompleteNoResponse);
-                if (c.Connected)
-                {
-                    SetState(ConnectionState.Offline, ConnectError.None);
-                    RaiseStatus(PollStatus.PollFail);
-                }
+                if (c.Connected) MissPoll();
                 return;
             }
+            _missed = 0;
             _idresponse = response;
             RaiseStatus(PollStatus.CompleteResponse);
             if (_state != ConnectionState.Online)
@@ -203,6 +246,26 @@
             if (_connection == null) return false;
             Disconnect();
             return true;
+        }
+
+        /// <summary>
+        /// Counts a poll that went unanswered on an open connection. An online device stays online
+        /// below MissedPollLimit; in any other state the device is reported offline at once.
+        /// </summary>
+        private void MissPoll()
+        {
+            _missed++;
+            if (_state == ConnectionState.Online && _missed < _missedPollLimit) return;
+            SetState(ConnectionState.Offline, ConnectError.None);
+            RaiseStatus(PollStatus.PollFail);
+        }
+
+        /// <summary>
+        /// The wait before the next poll: shorter while missed polls of an online device are tolerated.
+        /// </summary>
+        private int NextWait()
+        {
+            return _state == ConnectionState.Online && _missed > 0 ? RetryInterval : PollInterval;
         }
 
         /// <summary>
